The graphics event manager can hold only one kind of handler per event. If one listener subscribes to an event without an argument and another subscribes to the same event with an argument, the second registration throws. Unregistering with the other kind throws as well. Firing an event with an argument also skips every listener that does not take one.

An event should accept handlers of both kinds, including handlers for different argument types. Each fire should reach every handler that can take it. Registering, unregistering and firing must never fail just because the kinds differ.

Today GfxEventManager keeps a single Delegate per GfxEventType in m_Handlers. Add first calls Remove and then stores Delegate.Combine of the existing chain and the new handler. Remove calls Delegate.Remove and drops the key once the chain is empty. FireEvent calls the chain only if it `is Action`. FireEvent<T> calls it only if it `is Action<T>`. That design assumes every handler of an event has the same delegate type. Nothing in the public surface enforces that assumption, and nothing warns when it is broken.

The framework combines and removes delegates only when both sides have the same type. Take Gfx_JoyStickMouseUp. It is registered today with the argument-less StopMainPlayer. Suppose a second listener later registers for it as an Action<Vector3>. Add calls Remove(e, handler), which reaches Delegate.Remove with an Action chain and an Action<Vector3> value. The registration then throws ArgumentException because the types differ. An UnRegisterEvent<Vector3> on that event throws for the same reason, even if the handler was never added. This is a real trap: the enum already mixes argument-less events with Gfx_GestureMouseUp, which is fired with a Vector3. A listener that only needs to know that the gesture ended, and does not care where, cannot subscribe to it without an argument.

Firing has a quieter version of the same limit. FireEvent<T> with a T goes nowhere when the stored chain is an Action. Yet an argument-less handler can safely be called for any fire, because it simply ignores the argument. The opposite direction cannot work: a handler that needs a T has nothing to receive from the argument-less FireEvent.

I want each event to hold one chain per delegate type. The outer dictionary stays keyed by GfxEventType. Its value becomes a Dictionary<Type, Delegate>, keyed by the concrete delegate type of the handler: typeof(Action) for argument-less handlers and typeof(Action<T>) for those taking a T. Combine and Remove then only ever see delegates of one type, so the ArgumentException cannot arise. An event can carry Action, Action<Vector3> and Action<int> chains side by side.

I considered one alternative the code itself suggests: wrapping every plain Action into an Action<object> so that everything shares one chain. That breaks unregistering. The wrapper is a new delegate each time, so Delegate.Remove would never find the caller's original method group. It would also force a box on every typed fire. Keeping the caller's own delegates as they are, only bucketed by type, leaves Remove's identity matching exactly as it is now.

The key is handler.GetType(). RegisterEvent(e, Action) hands Add a delegate whose runtime type is Action. RegisterEvent<T>(e, Action<T>) hands it one whose runtime type is Action<T>. That is exactly what typeof(Action<T>) produces in FireEvent<T>. A small Get helper looks a bucket up by event and type and returns null when either level is missing, so both fires read the same way.

FireEvent keeps its present rule: it calls only the Action bucket. FireEvent<T> now calls the Action<T> bucket with the argument and then the Action bucket without it. Handlers taking some other type stay silent. I fetch both chains before calling either. Delegates are immutable, so a handler that unregisters itself or another handler during the fire cannot change what this fire calls. That matches the snapshot behaviour the single chain already has. The typed handlers run before the plain ones. Within a bucket, the order stays registration order, because Combine appends.

Add keeps its remove-first step, so registering the same handler twice still leaves one copy in its bucket. It creates the inner dictionary on the first handler for an event. Remove returns early if the event or the handler's bucket is absent. Otherwise it removes the handler, drops the bucket when it becomes empty, and drops the event when its last bucket goes. That keeps the present guarantee that an event with no handlers leaves nothing behind.

Null handlers need care, because GetType on null would throw. Today a null handler is harmless. Delegate.Remove with a null value returns the chain unchanged and Combine with null does the same, so registering or unregistering null does nothing; at worst it leaves a null entry that neither fire ever calls. I keep that by returning early from Add and Remove when the handler is null. That is not a new guard, only the existing no-op kept in place.

Existing callers see no difference. ShowBgIcon, HideBgIcon, ReleaseJoyStick and StopMainPlayer are plain Actions on plain events and land in the Action bucket. They are fired by the argument-less FireEvent and removed by UnRegisterEvent exactly as before. OnGestureMouseUp is an Action<Vector3> and is fired with FireEvent<Vector3> on Gfx_GestureMouseUp, so it is reached through typeof(Action<Vector3>). The one behavioural change a caller can notice is that an argument-carrying fire now also runs that event's argument-less handlers. No event today has both, so nothing fires differently. The task asks for this change explicitly.

Two examples show the difference. First, register StopMainPlayer and then an Action<Vector3> h on Gfx_JoyStickMouseUp. Currently the second call throws ArgumentException and h is never stored. Afterwards, both are stored in separate buckets. FireEvent(Gfx_JoyStickMouseUp) calls StopMainPlayer alone, and FireEvent<Vector3>(Gfx_JoyStickMouseUp, p) calls h(p) and then StopMainPlayer. Second, take only an Action handler g on Gfx_GestureMouseUp and fire it with a Vector3. Today g is skipped. Afterwards, g runs once.

The header comment and the class summary describe one combined delegate per event and a fire that runs only on an exact type match. Both become false, so I rewrite them to describe the per-type chains and the new firing rule. The comments inside Add and Remove about null from TryGetValue and about dropping emptied keys still apply, adjusted to buckets.

A test should pin down several things. Mixing both kinds on one event neither throws nor loses a handler. Unregistering a kind that was never registered does nothing. A typed fire reaches both the matching typed handlers and the plain ones, but not handlers for another argument type. A plain fire reaches only plain handlers. Registering the same handler twice still gives a single call. Once the last handler of any kind is removed, firing the event does nothing.

@@ -1,9 +1,10 @@
 /*
  * Gives the graphics side the main player as a GameObject and its NavMeshAgent, looked up from
- * ObjManager on every read, plus flags for death and scene loading. GfxEventManager keeps one
- * combined delegate per GfxEventType in a static dictionary. RegisterEvent adds a handler,
- * UnRegisterEvent takes it out, and FireEvent calls the stored delegate only when its type matches
- * the call.
+ * ObjManager on every read, plus flags for death and scene loading. GfxEventManager keeps, per
+ * GfxEventType, one combined delegate for each handler type, so an event may hold argument-less
+ * handlers and handlers taking an argument side by side. RegisterEvent adds a handler,
+ * UnRegisterEvent takes it out, FireEvent calls the argument-less handlers, and FireEvent with an
+ * argument calls the handlers taking exactly that type and then the argument-less ones.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,14 @@
         return nav != null && nav.enabled && nav.hasPath && nav.remainingDistance > nav.stoppingDistance;
     }
 
-    /// <summary>Handlers by event; a handler takes no argument or the one the event is fired with.</summary>
+    /// <summary>Handlers by event and by the argument they take; one event may hold handlers of
+    /// several kinds, and a fire calls those that fit it.</summary>
     public static class GfxEventManager
     {
-        private static readonly Dictionary<GfxEventType, Delegate> m_Handlers = new Dictionary<GfxEventType, Delegate>();
+        // Handlers kept per event and then per delegate type: typeof(Action) holds the
+        // argument-less handlers, typeof(Action<T>) those taking a T. Delegate.Combine only joins
+        // delegates of one type, so each kind keeps its own chain.
+        private static readonly Dictionary<GfxEventType, Dictionary<Type, Delegate>> m_Handlers = new Dictionary<GfxEventType, Dictionary<Type, Delegate>>();
 
         public static void RegisterEvent(GfxEventType e, Action handler) { Add(e, handler); }
         public static void RegisterEvent<T>(GfxEventType e, Action<T> handler) { Add(e, handler); }
@@ -70,38 +75,69 @@
 
         public static void FireEvent(GfxEventType e)
         {
-            Delegate d;
-            // Handlers stored as Action<T> are skipped by the argument-less fire, and an event
-            // with no handlers does nothing.
-            if (m_Handlers.TryGetValue(e, out d) && d is Action) ((Action)d)();
+            // Only argument-less handlers can be called without an argument; handlers that take
+            // one are skipped, and an event with no handlers does nothing.
+            Delegate d = Get(e, typeof(Action));
+            if (d != null) ((Action)d)();
         }
 
         public static void FireEvent<T>(GfxEventType e, T arg)
         {
-            Delegate d;
-            // Firing with an argument type other than the one the handlers were registered with
-            // calls nothing.
-            if (m_Handlers.TryGetValue(e, out d) && d is Action<T>) ((Action<T>)d)(arg);
+            // Handlers taking exactly a T get the argument, then the event's argument-less
+            // handlers are called too, as they ignore it. Handlers taking another type are
+            // skipped. Both chains are read before either runs, so handlers that unregister
+            // during the fire do not change what this fire calls.
+            Delegate typed = Get(e, typeof(Action<T>));
+            Delegate plain = Get(e, typeof(Action));
+            if (typed != null) ((Action<T>)typed)(arg);
+            if (plain != null) ((Action)plain)();
         }
 
         private static void Add(GfxEventType e, Delegate handler)
         {
+            // A null handler adds nothing.
+            if (handler == null) return;
             // Removing first keeps a single copy when the same handler is registered twice.
             Remove(e, handler);
+            Dictionary<Type, Delegate> byType;
+            if (!m_Handlers.TryGetValue(e, out byType))
+            {
+                byType = new Dictionary<Type, Delegate>();
+                m_Handlers[e] = byType;
+            }
+            Type t = handler.GetType();
             Delegate d;
-            m_Handlers.TryGetValue(e, out d);
-            // For a new event TryGetValue leaves d null, and Combine of null and the handler gives
+            byType.TryGetValue(t, out d);
+            // For a new kind TryGetValue leaves d null, and Combine of null and the handler gives
             // the handler alone.
-            m_Handlers[e] = Delegate.Combine(d, handler);
+            byType[t] = Delegate.Combine(d, handler);
         }
 
         private static void Remove(GfxEventType e, Delegate handler)
         {
+            if (handler == null) return;
+            Dictionary<Type, Delegate> byType;
+            if (!m_Handlers.TryGetValue(e, out byType)) return;
+            Type t = handler.GetType();
             Delegate d;
-            if (!m_Handlers.TryGetValue(e, out d)) return;
+            if (!byType.TryGetValue(t, out d)) return;
             d = Delegate.Remove(d, handler);
-            // Dropping the emptied key means later fires and removes for that event find nothing.
-            if (d == null) m_Handlers.Remove(e); else m_Handlers[e] = d;
+            // Dropping emptied entries means later fires and removes for that kind, or for the
+            // whole event once its last kind is gone, find nothing.
+            if (d != null) byType[t] = d;
+            else
+            {
+                byType.Remove(t);
+                if (byType.Count == 0) m_Handlers.Remove(e);
+            }
+        }
+
+        private static Delegate Get(GfxEventType e, Type t)
+        {
+            Dictionary<Type, Delegate> byType;
+            Delegate d;
+            if (m_Handlers.TryGetValue(e, out byType) && byType.TryGetValue(t, out d)) return d;
+            return null;
         }
     }
 }
